Saving an environment counts as successful even when the database's insert or update does not return the success value, so the user believes unsaved changes are stored. Such a save should report a save error naming the environment and count as failed. Successful saves must behave as before.

Both save branches treat a ReturnValue of 1 as the only success. After an insert, the ID and version are recorded and the children are saved only under that check; after an update, DatabaseVersion is refreshed only under it. Neither check has another side, so any other value skips the block and the method carries on as though the save had worked. Only a SqlException leads to FireSaveError and a false result, and a procedure that declines the work without raising an error goes unnoticed.

Take an insert whose ReturnValue is 0. At present RepositoryID keeps its value of -1, no variable or item is saved, and the operation still ends as a success. With the new lines, RepositoryID is still -1, but a save error gives the environment's name and the value 0, and the result is false. Likewise, an update sent with version 3 that returns 0 leaves DatabaseVersion at 3 and currently passes as a success; now it reports an error and returns false. A stale version is probably the usual reason for that, though the procedure itself would have to confirm it.

I add the missing else to each existing check rather than throw, because the neighbouring catch blocks already express failure as FireSaveError plus false, and callers of this method presumably rely on that pair. I put the returned value in the message because I don't know what each code means and would rather not guess at a cause. I also leave the version alone on a failed update: adopting one from an unsuccessful call could let a later save overwrite somebody else's work.

Anyone saving will notice the new error text and the false result where true came back before. A return of 1 follows the same path as today, including the early false when a child fails, which raises no additional message from the new code. Tests should pin down 1 and 0 for both branches, checking the result, the error, and that RepositoryID and DatabaseVersion are untouched on 0.

@@ -293,7 +293,8 @@
                                     // Only a return value of 1 records the new ID and version and
                                     // saves the children; for example, an insert returning ID 7
                                     // and version 1 leaves RepositoryID 7, and the next save takes
-                                    // the update branch with version 1.
+                                    // the update branch with version 1. Any other return value
+                                    // means nothing was stored and is reported as a save error.
                                     if (1 == environmentInsert.ReturnValue)
                                     {
                                         this.RepositoryID = (int)environmentInsert.environmentID;
@@ -313,6 +314,11 @@
                                             return false;
                                         }
                                     }
+                                    else
+                                    {
+                                        this.FireSaveError(string.Format("Unable to insert the '{0}' environment: Unexpected return value {1}", this.Name, environmentInsert.ReturnValue));
+                                        return false;
+                                    }
                                 }
                                 catch (SqlException se)
                                 {
@@ -334,10 +340,16 @@
                                     environmentUpdate.Execute();
 
                                     // The version is refreshed only when the update returns 1;
-                                    // otherwise the previous version is kept.
+                                    // otherwise the previous version is kept and the update is
+                                    // reported as a save error.
                                     if (1 == environmentUpdate.ReturnValue)
                                     {
                                         this.DatabaseVersion = (long)environmentUpdate.version;
+                                    }
+                                    else
+                                    {
+                                        this.FireSaveError(string.Format("Unable to update the '{0}' environment: Unexpected return value {1}", this.Name, environmentUpdate.ReturnValue));
+                                        return false;
                                     }
                                 }
                                 catch (SqlException se)
